When a string property test for TmdbMovieListPreview fails, the result shows only two values, typically a GUID against null. It does not name the property, and it does not say whether the assigned text was lost or ended up in another property, which is the likely slip in a class with six string properties. The serialization test is also reported as inconclusive with no reason. A failed string check should name its property and say which other string properties, if any, return the assigned text. The inconclusive result should explain itself. What passes today must still pass.

Each string test here follows the same pattern: it builds a fresh TmdbMovieListPreview, assigns a new GUID string to one property, reads the property back, and calls Assert.AreEqual(expected, actual) with no message. The check itself is sound. The weakness is in what it says when it fails, because the framework can only print the two values it was handed.

Suppose the setter of Name stores its argument where Description reads from. The Name test assigns a GUID such as 7d0c5c1e-52b4-4c0e-9a3f-1b6f0e2d8a11 and then reads null. Today the result is an AreEqual failure with that GUID as expected and null as actual. A setter that simply ignores its argument gives exactly the same kind of output, so the two faults look identical and the reader has to open the class to tell them apart.

The information needed to separate them is already at hand. The target still exists when the assertion runs, and the assigned text is a GUID, so for practical purposes no other property can hold it by chance. If another string property returns it, that property received the value. So on a failure I can look through the string properties of the same instance and report any match.

With that in place, the misdirected Name setter gives the message "TmdbMovieListPreview.Name did not return the text assigned to it. The text is returned by: Description." The setter that ignores its argument gives the same first sentence followed by "No other string property returns that text either." The expected and actual values still appear, because the comparison still goes through Assert.AreEqual and the message is only added to it.

The cheapest alternative is a fixed message at each of the six assertions, for example one saying that Name did not round trip. That would name the property, but the test method name already nearly does so, and it would leave the more useful question open. Writing the search out in every test would answer it at the price of six copies, so a shared private helper is the better fit, with each test passing its target, the property name and the two values.

I do not want the helper to widen what a passing test depends on. If it built the description every time, the Id test would also call the getters of Description, Name and the rest, and a getter that throws could break a test that has nothing to do with it. So the description is built only when string.Equals says the two values differ. For equal values the message stays empty, and AreEqual receives the same two values it receives now and passes as it does now.

Keeping AreEqual as the final judge matters for a second reason. Replacing it with Assert.Fail and a text of my own would mean formatting both values by hand and would make the deciding comparison mine instead of the framework's. Here string.Equals decides only whether a description is worth building. It is an ordinal, case-sensitive comparison, which matches how AreEqual treats two strings, so the two agree.

A few edge cases shape the wording. The property under test has to be skipped in the search, since it is the one already known to be wrong. More than one other property can return the text, so the names are joined with commas instead of stopping at the first. The actual value may also be some wrong non-null text, so the message says that the property did not return the assigned text and leaves the actual value to the framework's own output. If another getter throws while the description is being built, that exception replaces the assertion failure. The test is failing by then anyway, and these getters are probably plain ones, so I accept that.

There is one fault this does not catch. If two properties share one backing store, each of them still reads back what was assigned to it, and both tests pass as they do now. Catching that would take a new check on untouched properties, which could turn a passing test into a failing one. That is a different aim from making failures readable, so I leave it alone. I also keep to the string properties. FavoriteCountTest and ItemCountTest probably work on plain numbers, where a small value or a default zero could match by accident, so a search by value would say less there.

SerializeDeserializeTest has the same problem in a plainer form. It calls Assert.Inconclusive() with no argument, so the report shows an undecided test and nothing about why. Its body contains nothing else, so the honest reason is that no serialization round trip has been written yet, and the message should say that. The outcome stays inconclusive. Writing a real round trip would mean choosing a serializer and knowing how the type is meant to be mapped, which still has to be checked and is separate work.

The list of six property names and getters has to be kept in step with the class by hand. Reflection would avoid that, but it would add indirection to a very plain test class, and a readable table suits it better. If a string property is added later and left out of the table, the only loss is a less complete message, never a wrong pass. What I would verify by hand is the pair of cases above: temporarily point one setter at another property and then make it do nothing, and confirm that the two messages differ as described. With the class intact, the six string tests should pass.

@@ -25,7 +25,7 @@
             string expected = System.Guid.NewGuid().ToString();
             target.Description = expected;
             string actual = target.Description;
-            Assert.AreEqual(expected, actual);
+            AssertReadsBack(target, "Description", expected, actual);
         }
         [TestMethod]
         public void FavoriteCountTest()
@@ -47,7 +47,7 @@
             string expected = System.Guid.NewGuid().ToString();
             target.Id = expected;
             string actual = target.Id;
-            Assert.AreEqual(expected, actual);
+            AssertReadsBack(target, "Id", expected, actual);
         }
         [TestMethod]
         public void Iso639_1Test()
@@ -58,7 +58,7 @@
             string expected = System.Guid.NewGuid().ToString();
             target.Iso639_1 = expected;
             string actual = target.Iso639_1;
-            Assert.AreEqual(expected, actual);
+            AssertReadsBack(target, "Iso639_1", expected, actual);
         }
         [TestMethod]
         public void ItemCountTest()
@@ -80,7 +80,7 @@
             string expected = System.Guid.NewGuid().ToString();
             target.ListType = expected;
             string actual = target.ListType;
-            Assert.AreEqual(expected, actual);
+            AssertReadsBack(target, "ListType", expected, actual);
         }
         [TestMethod]
         public void NameTest()
@@ -89,7 +89,7 @@
             string expected = System.Guid.NewGuid().ToString();
             target.Name = expected;
             string actual = target.Name;
-            Assert.AreEqual(expected, actual);
+            AssertReadsBack(target, "Name", expected, actual);
         }
         [TestMethod]
         public void PosterPathTest()
@@ -100,12 +100,55 @@
             string expected = System.Guid.NewGuid().ToString();
             target.PosterPath = expected;
             string actual = target.PosterPath;
-            Assert.AreEqual(expected, actual);
+            AssertReadsBack(target, "PosterPath", expected, actual);
         }
         [TestMethod]
         public void SerializeDeserializeTest()
         {
-            Assert.Inconclusive();
+            Assert.Inconclusive("No serialization round trip is written for TmdbMovieListPreview yet.");
+        }
+        // Compares with AreEqual and adds a message that names the property under test. The other
+        // properties are read only when the values differ, so a passing test depends on nothing
+        // but its own property.
+        private static void AssertReadsBack(
+            TmdbMovieListPreview target, string property, string expected, string actual)
+        {
+            string message = string.Empty;
+            if (!string.Equals(expected, actual))
+            {
+                message = DescribeMismatch(target, property, expected);
+            }
+            Assert.AreEqual(expected, actual, message);
+        }
+        // Tells a lost value from a misdirected one. The assigned text is a fresh GUID string, so
+        // any other property that returns it must have received it from the setter under test.
+        private static string DescribeMismatch(
+            TmdbMovieListPreview target, string property, string expected)
+        {
+            string[,] texts =
+            {
+                { "Description", target.Description },
+                { "Id", target.Id },
+                { "Iso639_1", target.Iso639_1 },
+                { "ListType", target.ListType },
+                { "Name", target.Name },
+                { "PosterPath", target.PosterPath }
+            };
+            string holders = string.Empty;
+            for (int i = 0; i < texts.GetLength(0); i++)
+            {
+                if (texts[i, 0] != property && texts[i, 1] == expected)
+                {
+                    holders += (holders.Length == 0 ? string.Empty : ", ") + texts[i, 0];
+                }
+            }
+            string message = "TmdbMovieListPreview." + property
+                + " did not return the text assigned to it. ";
+            if (holders.Length == 0)
+            {
+                return message + "No other string property returns that text either.";
+            }
+            return message + "The text is returned by: " + holders + ".";
         }
     }
 }
